RecordApi can say where a child record or a sub-entry stands under its parent, but not how many records that parent holds. The only count covers a whole table, so a screen can show "record 5" but never "record 5 of 7".

Please make it possible to count the child records of a parent and the sub-entries of a transaction. A count must cover exactly the records that the matching position lookup covers, including restrictions and client rights checks, and must stay in step with it later. Existing navigation and position results must not change.

The position lookups for children and sub-entries already answer half of what a record display needs. They build a where-clause from the parent, hand it to InternalIndex together with the current key, and return the index. What is missing is the other half, the size of the set that the index refers to. Without it, a caller can label a record with its place but not say whether it is near the end.

The one count next to these methods goes through InternalCount with objcatTblNo, -1 as the parent table number, and a clause of its own. No parent key enters that call. It answers a question about a table, not about one parent's children, so it cannot be bent into the missing total by choosing different arguments.

Take a parent with 7 ordinary children in a child table of 300 rows, and a current record at index 4. Assuming the index counts from zero, which is probably so, today's lines give 4 and a display shows 5. The table count gives 300, which is the wrong total for this parent. With the new count, the same parent and child table give 7, and the display can read 5 of 7.

The hard part is not calling InternalCount but making sure it counts the right rows. A child is defined by two conditions: the fragment from BuildParentClause, and the fragment from BuildNonTransTemplateClause joined to it with AND. If the total honours only the first, it is too high whenever a linked template row exists, and the last reachable position never meets the total.

A second example shows that. Suppose 7 rows link to the parent and 1 of them fails the template condition. InternalIndex works over the remaining 6, so the highest index is 5. A count on the parent link alone reports 7, and the user reaches 6 of 7 with nowhere further to go. A count that uses the joined clause reports 6, which agrees with the position.

That joined clause is currently spelled out five times: for next, first and last child, for the child position and for the sub-entry position. Each copy loads the parent through StateTableManager, builds the parent clause, appends the template condition and picks out the arguments. They differ only in the name of the parent key and in whether the table number comes from current or from tblNo. Writing the counts in the same manner would add another copy of a rule that must never drift.

So I give the rule one home, a private static method called BuildNodeChildClause that takes the child table number and the parent key. It performs the same calls in the same order and returns the SQL text together with its arguments as a tuple. I keep the tuple because BuildParentClause already returns that shape, and because the text and its parameters are only valid together. The five existing methods then ask for the clause and pass its two items where they passed whereClause and sqlArgSet before.

I considered leaving the five methods alone and adding only the counts. It would be a smaller change, but the agreement between position and total would then rest on somebody remembering to alter every copy. The need is precisely that the two stay in step, so the shared definition belongs to the feature. Going the other way and folding first, last, next and index into one general method would hide which filter call each of them makes, and I see no gain in that.

For children I add CountTransChildRecords. It checks Select rights on both the child table and the parent's table for client calls, because the parent record is read as well, and it does so before anything is loaded. It then calls InternalCount with the parent's table number, the same second argument that the child position gives to InternalIndex. Restrictions and session go through unchanged, so a restricted caller gets a total over the same restricted set as the position.

For sub-entries I add CountUTransRecords. The sub-entry position uses the same clause as the child position and differs in its ascending UtransSortOrder. Order has no influence on how many rows there are, so the sub-entry count needs no order set and can rest on the child count. It stays a separate method because it takes a transaction as parent, and it uses DefGuard to hold both table numbers to the expected kind. For a wrong kind of table that guard speaks before the rights check, which is acceptable for a call that is mistaken in any case.

Existing callers should notice nothing. One of them fills a Next field from GetNextTransChild with the record key, the category key, a restriction and a session, and that signature stays as it is. The SQL text is the same concatenation, the argument set is the very object from BuildParentClause, and the null order in the navigation calls stays null. The sub-entry position keeps its explicit order set.

Some edges follow from this choice. A parent without children yields a count of zero from the filter layer, as I would expect of any count. A parent that cannot be read reaches BuildParentClause exactly as it does today, since the shared method hands over whatever GetReader returns; the counts inherit that behaviour rather than inventing their own. The parent is still loaded by key alone, because passing more there could change what the existing methods return. Position and count are separate queries, so a record inserted between them can make the pair differ for a moment, and the next refresh puts it right.

The new methods are public on the class but are not declared on IRecordApi, so code that holds only the interface needs a matching declaration there before it can call them. That can follow separately, and whoever does it should check how remote calls are bound to the interface. I also want to confirm that no other part of this partial class already uses these names. The comments need care as well: the remark that ties the child position to GetNextTransChild should now mention the count, and the sub-entry position has a comment about getting the current record when it is really the parent that is loaded.

A test should pin the agreement rather than only a number. With several children, one linked template row and one row under another parent, walking from the first child with GetNextTransChild until null should visit exactly as many records as CountTransChildRecords reports, and the last one should have an index one below that total. The same fixture with a restriction should shrink both sides equally. For sub-entries, the highest position under one transaction should be one below CountUTransRecords, whatever sort values the rows carry. A client call without Select rights on either table should be refused before any count is made.

@@ -5,7 +5,8 @@
  * Client, Select rights are checked on each table involved before anything is read; server calls
  * skip the check. Child navigation first loads the parent through StateTableManager and turns it
  * into a parent where-clause with arguments, while whole-table navigation passes -1 as the parent
- * table number and no where-clause.
+ * table number and no where-clause. Navigation, positions and counts below a parent all take their
+ * where-clause from BuildNodeChildClause, so they always refer to the same set of records.
  */
 using System;
 using CyroTix.DefLib.Access;
@@ -81,21 +82,13 @@
                 CheckTableRights(parent.DefDbTableNo, TableRights.Select);
             }
 
-            //vom aktuellen Datensatz der Vorgaenger
-            StateTableReader dto = StateTableManager.Instance().GetReader(parent); //parent could be either otrans or objcat ! 
-            // BuildParentClause combines the child table number with the loaded parent record and
-            // returns the SQL fragment in Item1 and its parameters in Item2; the two are used
-            // together below.
-            Tuple<string, SqlArgSet> parentClause = FilterApiHelper.BuildParentClause(current.DefDbTableNo, dto);
-            string whereClause = parentClause.Item1;
-            // The template condition is joined with AND, so a row must satisfy both the parent
-            // link and this clause to count as a child.
-            whereClause += " AND " + FilterApiHelper.BuildNonTransTemplateClause(current.DefDbTableNo);
-            SqlArgSet sqlArgSet = parentClause.Item2;
+            // Item1 is the SQL fragment and Item2 holds its parameters; the two are used together
+            // below.
+            Tuple<string, SqlArgSet> childClause = BuildNodeChildClause(current.DefDbTableNo, parent);
 
             // The `as` cast yields null when nothing is found, and also when the reader returned
             // is not a StateTableTransReader.
-            return CallableFactory.Call<IFilterApi>().InternalRetrieveNext(current.DefDbTableNo, parent.DefDbTableNo, current, whereClause, sqlArgSet, null, session, restrictions) as StateTableTransReader;
+            return CallableFactory.Call<IFilterApi>().InternalRetrieveNext(current.DefDbTableNo, parent.DefDbTableNo, current, childClause.Item1, childClause.Item2, null, session, restrictions) as StateTableTransReader;
         }
 
         /// <inheritdoc />
@@ -190,18 +183,11 @@
                 CheckTableRights(parent.DefDbTableNo, TableRights.Select);
             }
             
-            //get parent record
-            StateTableReader dto = StateTableManager.Instance().GetReader(parent); //parent could be either otrans or objcat! = NODE TABLE
-            // The parent may be either kind of node table; BuildParentClause derives the link from
-            // the record it is given.
-            Tuple<string, SqlArgSet> parentClause = FilterApiHelper.BuildParentClause(tblNo, dto);
-            string whereClause = parentClause.Item1;
-            whereClause += " AND " + FilterApiHelper.BuildNonTransTemplateClause(tblNo);
-            SqlArgSet sqlArgSet = parentClause.Item2;
+            Tuple<string, SqlArgSet> childClause = BuildNodeChildClause(tblNo, parent);
 
             // Unlike whole-table navigation, the parent's table number is passed here in addition
             // to the where-clause.
-            return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tblNo, parent.DefDbTableNo, whereClause, sqlArgSet, null, session, restrictions) as StateTableTransReader;
+            return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tblNo, parent.DefDbTableNo, childClause.Item1, childClause.Item2, null, session, restrictions) as StateTableTransReader;
         }
 
         /// <inheritdoc />
@@ -223,16 +209,31 @@
                 CheckTableRights(parent.DefDbTableNo, TableRights.Select);
             }
             
-            //get parent trans record
-            StateTableReader dto = StateTableManager.Instance().GetReader(parent); //parent could be either otrans or objcat! = NODE TABLE
-            Tuple<string, SqlArgSet> parentClause = FilterApiHelper.BuildParentClause(tblNo, dto);
-            string whereClause = parentClause.Item1;
-            whereClause += " AND " + FilterApiHelper.BuildNonTransTemplateClause(tblNo);
-            SqlArgSet sqlArgSet = parentClause.Item2;
+            Tuple<string, SqlArgSet> childClause = BuildNodeChildClause(tblNo, parent);
 
             // The same where-clause as GetFirstTransChild, so first and last bound the same child
             // set.
-            return CallableFactory.Call<IFilterApi>().InternalRetrieveLast(tblNo, parent.DefDbTableNo, whereClause, sqlArgSet, null, session, restrictions) as StateTableTransReader;
+            return CallableFactory.Call<IFilterApi>().InternalRetrieveLast(tblNo, parent.DefDbTableNo, childClause.Item1, childClause.Item2, null, session, restrictions) as StateTableTransReader;
+        }
+
+        /// <summary>
+        /// Defines which rows of a child table belong to a parent record. Navigation, positions
+        /// and counts below a parent share this clause, so that they agree with each other.
+        /// Rights are not checked here; callers do that before the parent is loaded.
+        /// </summary>
+        /// <returns>the SQL fragment in Item1 and its parameters in Item2</returns>
+        private static Tuple<string, SqlArgSet> BuildNodeChildClause(int childTblNo, StateTableKey parent)
+        {
+            //parent could be either otrans or objcat! = NODE TABLE
+            StateTableReader parentRecord = StateTableManager.Instance().GetReader(parent);
+            // BuildParentClause derives the link from the child table number and the loaded parent
+            // record.
+            Tuple<string, SqlArgSet> parentClause = FilterApiHelper.BuildParentClause(childTblNo, parentRecord);
+            // The template condition is joined with AND, so a row must satisfy both the parent
+            // link and this clause to count as a child.
+            string whereClause = parentClause.Item1 + " AND " + FilterApiHelper.BuildNonTransTemplateClause(childTblNo);
+
+            return new Tuple<string, SqlArgSet>(whereClause, parentClause.Item2);
         }
 
         #endregion
@@ -269,16 +270,12 @@
                 CheckTableRights(parent.DefDbTableNo, TableRights.Select);
             }
 
-            //vom aktuellen Datensatz der Vorgaenger
-            StateTableReader dto = StateTableManager.Instance().GetReader(parent); //parent could be either otrans or objcat ! 
-            Tuple<string, SqlArgSet> parentClause = FilterApiHelper.BuildParentClause(current.DefDbTableNo, dto);
-            string whereClause = parentClause.Item1;
-            whereClause += " AND " + FilterApiHelper.BuildNonTransTemplateClause(current.DefDbTableNo);
-            SqlArgSet sqlArgSet = parentClause.Item2;
+            Tuple<string, SqlArgSet> childClause = BuildNodeChildClause(current.DefDbTableNo, parent);
 
             // The where-clause matches the one in GetNextTransChild, so positions agree with that
-            // method's navigation order.
-            return CallableFactory.Call<IFilterApi>().InternalIndex(current.DefDbTableNo, parent.DefDbTableNo, current, whereClause, sqlArgSet, null, session, restrictions);
+            // method's navigation order. CountTransChildRecords uses it too and gives the total
+            // that belongs to this position.
+            return CallableFactory.Call<IFilterApi>().InternalIndex(current.DefDbTableNo, parent.DefDbTableNo, current, childClause.Item1, childClause.Item2, null, session, restrictions);
         }
 
         /// <inheritdoc />
@@ -293,17 +290,12 @@
                 CheckTableRights(parentOtrans.DefDbTableNo, TableRights.Select);
             }
 
-            //get current UTrans record
-            StateTableReader dto = StateTableManager.Instance().GetReader(parentOtrans);
-            Tuple<string, SqlArgSet> parentClause = FilterApiHelper.BuildParentClause(current.DefDbTableNo, dto);
-            string whereClause = parentClause.Item1;
-            whereClause += " AND " + FilterApiHelper.BuildNonTransTemplateClause(current.DefDbTableNo);
-            SqlArgSet sqlArgSet = parentClause.Item2;
+            Tuple<string, SqlArgSet> childClause = BuildNodeChildClause(current.DefDbTableNo, parentOtrans);
             // Positions of sub-entries follow the ascending UtransSortOrder field, not the default
             // order used by the other position methods.
             FIdOrderSet order = new FIdOrderSet(new FIdOrder(DbOrder.Asc, FKenns.UtransSortOrder));
 
-            return CallableFactory.Call<IFilterApi>().InternalIndex(current.DefDbTableNo, parentOtrans.DefDbTableNo, current, whereClause, sqlArgSet, order, session, restrictions);
+            return CallableFactory.Call<IFilterApi>().InternalIndex(current.DefDbTableNo, parentOtrans.DefDbTableNo, current, childClause.Item1, childClause.Item2, order, session, restrictions);
         }
 
         /// <inheritdoc />
@@ -344,6 +336,50 @@
         }
 
         /// <summary>
+        /// Counts the records of a child table that belong to the given parent. The count covers
+        /// the same records as GetTransChildPosition, given the same parent and restrictions.
+        /// </summary>
+        public int CountTransChildRecords(
+            int tblNo,
+            StateTableKey parent,
+            RestrictionSet restrictions = null,
+            IApiSession session = null,
+            CallSource callSource = CallSource.Server)
+        {
+            // Both tables are checked because the parent is loaded to build the clause.
+            if (callSource == CallSource.Client) {
+                CheckTableRights(tblNo, TableRights.Select);
+                CheckTableRights(parent.DefDbTableNo, TableRights.Select);
+            }
+
+            Tuple<string, SqlArgSet> childClause = BuildNodeChildClause(tblNo, parent);
+
+            // The parent's table number is passed along as in GetTransChildPosition, so the index
+            // and the total come from the same set.
+            return CallableFactory.Call<IFilterApi>().InternalCount(tblNo, parent.DefDbTableNo, childClause.Item1, childClause.Item2, session, restrictions);
+        }
+
+        /// <summary>
+        /// Counts the sub-entries of the given transaction. The count covers the same records as
+        /// GetUTransPosition, given the same transaction and restrictions.
+        /// </summary>
+        public int CountUTransRecords(
+            int utransTblNo,
+            StateTableKey parentOtrans,
+            RestrictionSet restrictions = null,
+            IApiSession session = null,
+            CallSource callSource = CallSource.Server)
+        {
+            DefGuard.IsUtrans("utransTblNo should be a utrans table number", utransTblNo);
+            DefGuard.IsTrans("parentOtrans should be a key of a trans table", parentOtrans.DefDbTableNo);
+
+            // Sub-entries are linked to their parent by the same clause as other children; the
+            // sort order that GetUTransPosition adds has no influence on the number of records.
+            // The rights check for client calls is done there as well.
+            return CountTransChildRecords(utransTblNo, parentOtrans, restrictions, session, callSource);
+        }
+
+        /// <summary>
         /// Looks up one sub-entry by its unique id within a given transaction.
         /// </summary>
         public StateTableUTransReader GetUTransRecordByUniqueId(int utransTblNo, Guid uniqueId, int oTransTblNo, Guid otransGuid, RestrictionSet restrictions = null, IApiSession session = null, CallSource callSource = CallSource.Server)
